In HeidenhainCoordinateEntryDisplayee, Display and ExpandToBox3d each carry their own copy of the checks that decide whether there is a datum frame, and each works out the frame's position for itself. Only comments keep the two in step, so a change to one can leave the bounding box disagreeing with what is drawn. The decision and the position should be stated once and used by both. Frames, positions and box growth must stay as they are. The one accepted difference is that the NC environment source is asked once per call, not twice.

Display and ExpandToBox3d answer the same question before they do anything of their own: is there a Heidenhain datum frame, and if so, where does it lie? Each answers it with a private copy of four guards, in the same order. The environment must exist and have the HEIDENHAIN brand, the equipment must be present, a machine position at table-mount zero must be found, and either HeidenhainCycleDef247Q339 must be nonzero or HeidenhainCycleDef7Arg must be set. After that, each calls NcFlagUtil.GetHeidenhainCoordinateOffset with the same three arguments.

The agreement between the two matters for correctness, yet only prose holds it together. ExpandToBox3d says that its guards mirror Display, and Display says that its translation is the same vector ExpandToBox3d adds. Both remarks are true today, but nothing enforces them. If someone adds a condition to Display and forgets the other method, the box grows around a frame that is never drawn. The opposite slip leaves a drawn frame outside the box.

The final vector is also spelled two ways. Display passes coordOffset - machiningPos to Trans, and ExpandToBox3d passes -machiningPos + coordOffset to Expanded. The two are equal, but a reader has to stop and check that. Take a coordinate offset of (110, 70, -280) and a machine position of (100, 50, -300). Display translates by (10, 20, 20) and ExpandToBox3d expands to (10, 20, 20). With one shared computation, both methods receive (10, 20, 20) from the same subtraction.

There is a smaller awkwardness in the brand check. Both methods store NcEnv in a local called ncEnv and test that local for null, but then read the brand through the NcEnv property, which invokes NcEnvFunc a second time. So the null test covers one result, the brand comes from another, and the offset is computed with the first. For a source that always returns the same object this makes no difference. For a source whose answer can change between calls, the null test does not protect the brand read.

A concrete case shows it. Suppose NcEnvFunc returns a HEIDENHAIN environment on the first call and null on the second. The present condition passes the null test, evaluates NcEnv.CncBrand on null and throws a NullReferenceException. If the brand is read from the local, the first environment serves the null test, the brand test and the offset alike, and the second call never happens. This is the only behaviour a caller could notice, through the number of times its delegate runs, so the task should state it openly.

My plan is a private method, TryGetFrameOffset, that runs the guards and hands back the finished offset through an out parameter. The Try shape suits the code, because the guards already lean on TryGetMachinePositionAtTableMountZero, which reports success the same way. It returns the difference rather than the two vectors separately, since neither caller needs the machine position for anything but that subtraction. Handing back both parts would leave the arithmetic duplicated.

I considered sharing only a yes-or-no answer and letting each method fetch its own vectors afterwards. That would look up the equipment, the machine position and the environment again after the check, which brings back the kind of double read I want to remove. I also considered having Display remember its offset for ExpandToBox3d to reuse. That would tie the result to call order and go stale when a datum or the machine position changes, whereas the summary on NcEnvFunc says the environment is read at draw time. Each method should keep computing afresh on its own call.

The order of the guards stays as it is: environment, equipment, machine position, then datums. Moving the cheap datum test to the front is tempting, but it would change when the equipment delegate runs, and this work does not need that. On every failing path the method returns false with the offset at its default. Both callers return at once in that case, so the default never reaches Trans or Expanded, and dst is left untouched just as it is now.

Once the shared method invokes NcEnvFunc directly, the private NcEnv property has no remaining reader, so it should go. Keeping it would invite the same mistake again, because it looks like a plain value while each read runs a delegate. The public members keep their names and signatures. ExecutionDisplayee holds one of these objects and adds it to a list of anchored displayees, and that use is unaffected.

Several comments have to follow the code. The header describes two methods running the same chain of guards, and it should say that the chain is shared and where it lives. The summary on NcEnvFunc says it is invoked again on every call, which can now say once. The remark about ExpandToBox3d mirroring Display disappears along with the copied guards, and the reason behind it moves to the summary of the shared method. The note beside the translation stays useful, reworded to speak of the common offset.

Display keeps the rest of its work: the label text, the Push and the Pop around the translation, and the drawing call. The label is not part of the shared question, so the new method should know nothing about it. ExpandToBox3d shrinks to a guard and a single Expanded call, which is about all it has to say.

Tests should pin the agreement more than the structure. With Q339 at 2 and no shift, on a HEIDENHAIN environment, the box should grow to exactly the offset minus the machine position. With Q339 at 0 and a null shift, or with another brand, dst should come back unchanged. A counting delegate for NcEnvFunc should show one invocation per ExpandToBox3d call, where the present condition makes two for any non-null environment. Display probably needs a real Bind to exercise, so I would check by eye that the drawn frame still sits where it did.

@@ -1,9 +1,10 @@
 /*
  * Draws a labelled coordinate frame for a Heidenhain datum preset (HeidenhainCycleDef247Q339)
  * and/or datum shift (HeidenhainCycleDef7Arg), and reports that frame's position for bounding-box
- * growth. Display and ExpandToBox3d run the same chain of guards: a HEIDENHAIN environment,
- * equipment present, a machine position at table-mount zero, and at least one datum set. When all
- * pass, both place the frame at the offset from NcFlagUtil minus that machine position. GetAnchor
+ * growth. Display and ExpandToBox3d share one chain of guards, held in TryGetFrameOffset: a
+ * HEIDENHAIN environment, equipment present, a machine position at table-mount zero, and at least
+ * one datum set. When all pass, it gives both of them the same frame position, which is the offset
+ * from NcFlagUtil minus that machine position. GetAnchor
  * supplies the table mount's anchor, and the frame is positioned against it.
  */
 using System;
@@ -22,15 +23,13 @@
     public class HeidenhainCoordinateEntryDisplayee : IAnchoredDisplayee
     {
         /// <summary>
-        /// Invoked again on every Display and ExpandToBox3d call, so the environment is read at
+        /// Invoked once on every Display and ExpandToBox3d call, so the environment is read at
         /// draw time rather than fixed when the object is built.
         /// </summary>
         public Func<HardNcEnv>? NcEnvFunc { get; set; }
 
         public Func<IMachiningEquipment>? MillingEquipmentFunc { get; set; }
 
-
-        HardNcEnv NcEnv => NcEnvFunc?.Invoke();
 
         public bool ShowHeidenhainDatumPreset { get; set; } = true;
 
@@ -50,31 +49,47 @@
             MillingEquipmentFunc = millingEquipmentSource;
         }
 
-        public void Display(Bind bind)
+        /// <summary>
+        /// Decides whether there is a frame and where it lies. Display and ExpandToBox3d both rely
+        /// on this, so the box only grows when a frame would actually be drawn, and to the same
+        /// point. When it returns false, <paramref name="frameOffset"/> has no meaning.
+        /// </summary>
+        private bool TryGetFrameOffset(out vec3d_t frameOffset)
         {
-            // Only show for HEIDENHAIN brand
-            var ncEnv = NcEnv;
-            if (ncEnv is null || NcEnv.CncBrand != CncBrand.HEIDENHAIN)
-                return;
+            frameOffset = default;
+
+            // Only HEIDENHAIN brand has this frame
+            var ncEnv = NcEnvFunc?.Invoke();
+            if (ncEnv is null || ncEnv.CncBrand != CncBrand.HEIDENHAIN)
+                return false;
 
             var machiningEquipment = MillingEquipmentFunc?.Invoke();
             if (machiningEquipment is null)
-                return;
+                return false;
 
-            // The frame is placed relative to this position, so if it cannot be found nothing is
-            // drawn.
+            // The frame is placed relative to this position, so if it cannot be found there is no
+            // frame.
             if (!MachiningEquipmentUtil.TryGetMachinePositionAtTableMountZero(machiningEquipment, out vec3d_t machiningPos))
-                return;
+                return false;
 
-            // Only show if there's something to display
+            // At least one datum must be set
             if (HeidenhainCycleDef247Q339 == 0 && HeidenhainCycleDef7Arg is null)
-                return;
+                return false;
 
-            // Compute the coordinate offset
             var coordOffset = NcFlagUtil.GetHeidenhainCoordinateOffset(
                 HeidenhainCycleDef247Q339,
                 HeidenhainCycleDef7Arg,
                 ncEnv);
+
+            frameOffset = coordOffset - machiningPos;
+            return true;
+        }
+
+        public void Display(Bind bind)
+        {
+            // Only show if there's something to display
+            if (!TryGetFrameOffset(out vec3d_t frameOffset))
+                return;
 
             // Build the label text
             string text;
@@ -98,38 +113,19 @@
             // Push and Pop bracket the translation so it affects only this frame and not later
             // drawing on the same bind.
             bind.ModelMatStack.Push();
-            // This is the same vector ExpandToBox3d adds, so the drawn frame lies at the point the
-            // box is grown to.
-            bind.ModelMatStack.Trans(coordOffset - machiningPos);
+            // ExpandToBox3d uses this same offset, so the drawn frame lies at the point the box is
+            // grown to.
+            bind.ModelMatStack.Trans(frameOffset);
             CoordinateDrawing.Display(bind, text);
             bind.ModelMatStack.Pop();
         }
 
         public void ExpandToBox3d(ref box3d_t dst)
         {
-            // Only expand for HEIDENHAIN brand
-            var ncEnv = NcEnv;
-            if (ncEnv is null || NcEnv.CncBrand != CncBrand.HEIDENHAIN)
+            if (!TryGetFrameOffset(out vec3d_t frameOffset))
                 return;
 
-            var machiningEquipment = MillingEquipmentFunc?.Invoke();
-            if (machiningEquipment is null)
-                return;
-
-            if (!MachiningEquipmentUtil.TryGetMachinePositionAtTableMountZero(machiningEquipment, out vec3d_t machiningPos))
-                return;
-
-            // These guards mirror Display, so the box only grows when a frame would actually be
-            // drawn.
-            if (HeidenhainCycleDef247Q339 == 0 && HeidenhainCycleDef7Arg is null)
-                return;
-
-            var coordOffset = NcFlagUtil.GetHeidenhainCoordinateOffset(
-                HeidenhainCycleDef247Q339,
-                HeidenhainCycleDef7Arg,
-                ncEnv);
-
-            dst = dst.Expanded(-machiningPos + coordOffset);
+            dst = dst.Expanded(frameOffset);
         }
 
         /// <summary>
